When an installed block appearance file is rejected, the message rarely says what is wrong. A file of the right revision with a missing list or a missing block entry is told it is not revision 1, and an input that cannot be read is never tied to its file or block. Rejections should name the file and the actual fault, including the revision found, or the block number and unreadable input. Valid files must load as before.

Read folds four different faults into one condition: a wrong Version, a null Shown, a null Blocks, and a null entry inside Blocks. All four end in the same sentence, that the appearances are not revision 1. That is accurate only for the first. A revision 1 file whose third block entry is null is told its revision is wrong, which sends whoever is looking at it to the wrong field. Even when the revision really is the fault, the message leaves out the revision the file does carry.

The second gap is in the projection that turns tokens into inputs. AppearanceInputSpellings.Parse is handed a token and nothing else, so whatever it throws cannot know the path or the block number. The documentation on Read promises InvalidDataException for an input no appearance is spelled as, so I take that as the type Parse throws, though I should confirm it. With a separate file per tileset and many tokens in each, a bare complaint about one spelling leaves a lot of searching.

I split the condition into separate checks, in the order the present one evaluates them: revision first, then the shown list, then the block list, then the first null entry. Revision has to stay first because another revision may well lack a list this one requires, and the useful answer there is the revision. Array.FindIndex gives the index of the null entry, which the present Any call discards. For tokens, I catch InvalidDataException around the single Parse call and rethrow the same type with the path, block number and token, keeping the first exception as the inner one. Giving Parse a path and block parameter would burden a spelling parser with file concerns, and catching around the whole projection would lose which token failed.

Take a file with Version 1, a Shown list, and Blocks whose entry 2 is null. Today it yields "are not revision 1." after the path; it will say the file holds null in place of the inputs of block 2. A file with Version 2 yields that same sentence today and will read "are revision 2, not revision 1." If block 37 holds the token "bogus" and Parse refuses it, today Parse's own exception surfaces as it is; afterwards the message names the file, block 37 and "bogus".

An empty token array is still valid and still gives an empty immutable array, so a block no room shows is not mistaken for a missing one. Exceptions of any other type from Parse pass through untouched. The exception type a caller receives for these faults stays InvalidDataException, so the room block sheet code, which calls Read with a directory and a tileset, needs no change. The stored format is not involved, and the exception documentation should now mention the missing parts and what the message names.

Tests should pin one rejected file per fault: another revision, each missing list, a null entry that is not the first, and an unreadable token in a later block. Each should assert the exception type and that the message holds the path plus the revision, block number or token concerned. The token case should also check the inner exception, and a file with an empty block should still load.

@@ -36,19 +36,40 @@
             document, AssetExtractionJson.Info<AppearanceDocument>(ArtworkJson.Options)));
     }
 
-    /// <exception cref="InvalidDataException">The file is of another revision or holds an input no
-    /// appearance is spelled as.</exception>
+    /// <exception cref="InvalidDataException">The file is of another revision, lacks a list or a
+    /// block's inputs, or holds an input no appearance is spelled as. The message names the file and
+    /// the fault, with the block number where a single block is at fault.</exception>
     internal static RoomBlockAppearances Read(string directory, TilesetDefinition tileset)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         string path = PathOf(directory, tileset);
         var document = JsonAssetDocument.Read<AppearanceDocument>(
             File.ReadAllBytes(path), ArtworkJson.Options, "block appearances " + path);
-        if (document.Version != Version || document.Shown is null || document.Blocks is null
-            || document.Blocks.Any(block => block is null))
-            throw new InvalidDataException($"Block appearances {path} are not revision {Version}.");
+        if (document.Version != Version)
+            throw new InvalidDataException(
+                $"Block appearances {path} are revision {document.Version}, not revision {Version}.");
+        if (document.Shown is null)
+            throw new InvalidDataException($"Block appearances {path} hold no list of shown blocks.");
+        if (document.Blocks is null)
+            throw new InvalidDataException($"Block appearances {path} hold no list of block inputs.");
+        int missing = Array.FindIndex(document.Blocks, block => block is null);
+        if (missing >= 0)
+            throw new InvalidDataException(
+                $"Block appearances {path} hold null in place of the inputs of block {missing}.");
         return new RoomBlockAppearances(
-            [.. document.Blocks.Select(tokens => tokens.Select(AppearanceInputSpellings.Parse).ToImmutableArray())],
+            [.. document.Blocks.Select((tokens, block) => tokens.Select(token =>
+            {
+                try
+                {
+                    return AppearanceInputSpellings.Parse(token);
+                }
+                catch (InvalidDataException exception)
+                {
+                    throw new InvalidDataException(
+                        $"Block appearances {path} hold \"{token}\" in block {block}, which is no appearance input.",
+                        exception);
+                }
+            }).ToImmutableArray())],
             document.Shown);
     }
 }
